The terraformation cursor marks the hovered hex in fixed green or very faint white, and the white is easily lost on pale ground. Let code holding the cursor choose both highlight colours, so that placement feedback stays readable, and keep today's colours as the defaults.

On each repaint the cursor clears its debug layer and colours one hex at offsetCoords, branching on isCurrentPositionValid. Each branch builds its colour inline: green at half opacity when the placement is valid, white at 0.3 opacity when it is not. Nothing outside the method can influence either value. Over snow or other light terrain a white tint that weak probably almost disappears, and a player or tester who has trouble with green has no alternative.

I make the two colours public instance fields on the cursor, initialised to exactly the values used now. Simply picking a stronger colour for the invalid case would change the look for everyone and would still suit only some terrain. Instance fields are enough because PresentationCursorController already casts its CurrentCursor to TerraformationPlacementCursor, so code on that path can reach them. With the values out of the branches, both arms differ only in the colour, so one conditional expression and a single SetHexagonColor call replace them. I spell the type as UnityEngine.Color, as the present lines do, to avoid any clash with the other imported namespaces.

With a valid hovered hex and nothing configured, the colour passed is (0, 1, 0, 0.5) both before and after. With an invalid hex it is (1, 1, 1, 0.3) both before and after. If a caller sets the invalid colour to (1, 0, 0, 0.6), the present code has no place for that and still paints faint white, whereas the new code paints that red. A colour assigned while the cursor is active shows at the next repaint and not at once, since a plain field triggers no drawing; I say so in the field comment. An opacity of zero should make that state effectively invisible, which seems a fair use.

The header comment states the two colours as fixed, so it has to call them defaults. A test should pin both default values, check that a changed colour affects only its own validity state, and confirm that the layer is still cleared before the single hex is coloured.

@@ -2,7 +2,8 @@
  * Runs the terraformation placement cursor for one settlement: Activate starts the settlement and
  * placement snapshots, subscribes to placement updates and binds a terrain debug layer, and
  * Deactivate undoes each step. Every update for the cursor's settlement repaints that layer with
- * only the current hovered hex, green when the placement is valid and faint white otherwise.
+ * only the current hovered hex, by default green when the placement is valid and faint white
+ * otherwise.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Data.Tutorial;
@@ -24,6 +25,16 @@
 		private int debugLayerId = -1;
 
 		private string debugLayerName = "TerraformationPlacementCursor";
+
+		/// <summary>
+		/// Color of the hovered hex while the placement is valid. A new value shows at the next repaint.
+		/// </summary>
+		public UnityEngine.Color ValidHexagonColor = new UnityEngine.Color(0f, 1f, 0f, 0.5f);
+
+		/// <summary>
+		/// Color of the hovered hex while the placement is not valid. A new value shows at the next repaint.
+		/// </summary>
+		public UnityEngine.Color InvalidHexagonColor = new UnityEngine.Color(1f, 1f, 1f, 0.3f);
 
 		protected override ConstructiblePlacementCursorSnapshot<PlacementEvaluation> PlacementCursorSnapshot
 		{
@@ -99,14 +110,8 @@
 				OffsetCoords offsetCoords = this.currentPosition.ToHexagonOffsetCoords();
 				// Cleared first so only the current hex stays highlighted after the cursor moves.
 				terrainDebuggingService.ClearHexagons(debugLayerId);
-				if (this.isCurrentPositionValid)
-				{
-                    terrainDebuggingService.SetHexagonColor(debugLayerId, offsetCoords, new UnityEngine.Color(0f, 1f, 0f, 0.5f));
-				}
-				else
-				{
-                    terrainDebuggingService.SetHexagonColor(debugLayerId, offsetCoords, new UnityEngine.Color(1f, 1f, 1f, 0.3f));
-				}
+				UnityEngine.Color hexagonColor = this.isCurrentPositionValid ? this.ValidHexagonColor : this.InvalidHexagonColor;
+				terrainDebuggingService.SetHexagonColor(debugLayerId, offsetCoords, hexagonColor);
 				terrainDebuggingService.DisplayDebugLayer(debugLayerId);
 			}
 		}
